On the findings screen the short name is its own text box, and nothing links it to the name. When a finding's short name is simply its name, the user types the same text twice and has to correct both after every change.

Please add an option beside the short name that keeps it equal to the name while it is on. It should be off for every loaded row and every new record. Typing a different short name should win and turn it off. Turning it off by hand should bring back the short name that was there before.

The four text boxes on this screen are independent. When a row loads, `HandleMasterGridItemChanged` puts `entity.Name` into one box and `entity.ShortName` into another, and when a new record starts, `OnNewItemInit` clears each box separately. No line there lets one box feed another, so a short name that equals the name has to be typed a second time. A typo fixed in one box also stays in the other until someone notices it.

The need is small but belongs to this form: a short name is a shorter form of a name, and when the name is already short the two are the same text. The short name is probably required when saving, so leaving it blank and letting something else fill it in later is not a way out. The help has to come while the user is typing.

The quietest solution would be to fill the short name from the name whenever it is blank. I decide against that. It would put text into a field the user left empty on purpose, and the blank field would no longer draw attention to itself. An explicit check box keeps today's behaviour for everyone who ignores it, and it shows at a glance why the short name is moving.

Another idea is to switch the box on by itself when a loaded row already has equal values. That looks clever but changes what happens to existing data: today, correcting the name of such a row leaves its short name alone. I would rather not have a stored value follow silently, so the option starts off for each loaded row and each new record, and only the user turns it on.

While the option is on, every change of the name text is copied across. Take a new record where the user types E. COLI as the name. Under the present lines the short name box stays empty after `Clear()` until it is typed by hand. With the option on, it reads E. COLI as well, and if the name grows to E. COLI O157 the short name follows. With the option off, the result is what it is today.

Making the short name read-only while it follows is the obvious way to stop the two drifting apart. I avoid it because the grid editor probably controls when the bound boxes can be edited, and two owners of the same state could leave the field writable when it should not be, or the reverse. Letting the user type is friendlier anyway: as soon as the short name differs from the name, the option switches itself off and the typed text stays. If the user deletes the last letter of E. COLI in the short name, E. COL remains and the box is unticked.

Ticking the box by mistake must not cost anything. Suppose a row has the name STAPHYLOCOCCUS AUREUS and the short name S. AUREUS. Ticking replaces the short name with the full name, and without extra care unticking would leave the long text in place. So I remember the short name as it was at the moment of ticking and put it back on a manual untick. S. AUREUS returns, and for a new record the remembered value is just the empty text.

That makes two kinds of switching off, and they must not be confused. A manual untick restores the remembered text. An untick caused by typing, by loading a row or by starting a new record must restore nothing. I handle this with one reset method that forgets the remembered text before it clears the tick, so the handler for the tick finds nothing to put back.

The events also feed each other, so their order matters. Copying the name changes the short name, which raises that box's own change event. At that point both texts are equal, so the handler leaves the option on. On a manual untick the restored text raises the same event, but the option is already off by then and the handler returns at once. No guard flag is needed. Both boxes are set up with upper casing, so I expect an assigned copy to compare equal.

In the two row handlers the reset has to come first. If it came after the name was assigned on load, the old tick would copy the new row's name into the short name for a moment before the real value arrived. The end result would happen to be right, but only because of the order of the assignments, and I do not want the load to rest on that. Starting a new record gets the same treatment, so the previous record's remembered short name can never leak into a blank one.

The check box should be usable exactly when the short name is. I could register it through `AddToolbarControls` together with the comment button, but that probably follows rules meant for comments, and I am not sure they hold for a new record. Following `EnabledChanged` of the short name box ties the option to the one field it drives. The handlers are attached after `LoadGrid` returns, so I also take over the enabled state once at that point in case the editor has already set it. If the editor restricts typing by some means other than `Enabled`, that still has to be checked on the running form.

For the layout, the box goes on the short name's row, to the right of the text field, which is 429 wide. The control comes from the same editor library as `labelControl1`. I write the caption as plain text, because I have no resource number for it and will not invent one. It takes tab position 5, after the existing inputs, so the current keyboard order does not shift. The price is that a keyboard user reaches it last, which I accept because ticking it late still copies the name.

Other parts of the program create this form with `new FindingEditForm()` or pass it as a type argument, so the constructor keeps its shape and needs no new setting. The copied value lives in the ordinary short name box, so saving should pick it up like typed text, and nothing about the option itself is stored. A finding saved with the option on therefore comes back with it off.

A test on the form should pin down a few sequences. With the option off, changing the name leaves the short name alone. With it on, the short name follows each change of the name. Unticking after S. AUREUS was replaced brings back S. AUREUS, while typing E. COL over E. COLI unticks the box and keeps E. COL. Finally, loading another row or starting a new record while the option is on must leave it off and show that row's own short name, or an empty one.

@@ -44,6 +44,13 @@
         private AdvancedTextEdit ControlsTable_AdvancedTextEdit_ShortName;
         private AdvancedTextEdit ControlsTable_AdvancedTextEdit_Abbreviation;
         private LabelControl labelControl1;
+        private CheckEdit ControlsTable_CheckEdit_SameAsName;
+
+        /// <summary>
+        /// The short name as it was when the "Same as name" box was ticked, so that unticking can
+        /// put it back. It is null while there is nothing to restore.
+        /// </summary>
+        private string shortNameBeforeCopy;
 
         public FindingEditForm()
         {
@@ -111,6 +118,8 @@
                             null, null, null, false, Priority2.None, null, false)),
                 null, false, true);
 
+            AddSameAsNameOption();
+
             // The adorner on the comment button is shown only while this form is the active one.
             this.Activated += ShowButtons;
             this.Deactivate += HideButtons;
@@ -128,6 +137,10 @@
         private void HandleMasterGridItemChanged(
             Finding entity)
         {
+            // Comes first, so that a tick left from the previous row cannot copy this row's name
+            // into its short name.
+            ResetSameAsName();
+
             this.ControlsTable_AdvancedTextEdit_Code.Text = entity.Code;
             this.ControlsTable_AdvancedTextEdit_Name.Text = entity.Name;
             this.ControlsTable_AdvancedTextEdit_ShortName.Text = entity.ShortName;
@@ -158,11 +171,90 @@
         private void OnNewItemInit(
             object sender, EventArgs e)
         {
+            ResetSameAsName();
+
             this.ControlsTable_AdvancedTextEdit_Code.Clear();
             this.ControlsTable_AdvancedTextEdit_Name.Clear();
             this.ControlsTable_AdvancedTextEdit_ShortName.Clear();
             this.ControlsTable_AdvancedTextEdit_Abbreviation.Clear();
             this.ControlsTable_ButtonComments.ClearComments();
+        }
+
+        /// <summary>
+        /// Wires the "Same as name" box to the two text boxes it links. The box can be used exactly
+        /// when the short name can, so its enabled state follows that text box.
+        /// </summary>
+        private void AddSameAsNameOption()
+        {
+            this.ControlsTable_CheckEdit_SameAsName.CheckedChanged += ToggleSameAsName;
+            this.ControlsTable_AdvancedTextEdit_Name.TextChanged += CopyNameToShortName;
+            this.ControlsTable_AdvancedTextEdit_ShortName.TextChanged += KeepTypedShortName;
+            this.ControlsTable_AdvancedTextEdit_ShortName.EnabledChanged += SyncSameAsNameEnabled;
+
+            // The grid editor may have changed the text box before the handler was attached.
+            SyncSameAsNameEnabled(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ticking remembers the current short name and replaces it with the name. Unticking by
+        /// hand puts the remembered text back.
+        /// </summary>
+        private void ToggleSameAsName(
+            object sender, EventArgs e)
+        {
+            if (this.ControlsTable_CheckEdit_SameAsName.Checked)
+            {
+                shortNameBeforeCopy = this.ControlsTable_AdvancedTextEdit_ShortName.Text;
+                CopyNameToShortName(sender, e);
+            }
+            else if (shortNameBeforeCopy != null)
+            {
+                this.ControlsTable_AdvancedTextEdit_ShortName.Text = shortNameBeforeCopy;
+                shortNameBeforeCopy = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on every change of the name, and does nothing unless the box is ticked.
+        /// </summary>
+        private void CopyNameToShortName(
+            object sender, EventArgs e)
+        {
+            if (!this.ControlsTable_CheckEdit_SameAsName.Checked) return;
+
+            this.ControlsTable_AdvancedTextEdit_ShortName.Text =
+                this.ControlsTable_AdvancedTextEdit_Name.Text;
+        }
+
+        /// <summary>
+        /// A short name that differs from the name was typed by the user, so it stays and the box
+        /// is unticked. After a copy both texts are equal and the box keeps its tick.
+        /// </summary>
+        private void KeepTypedShortName(
+            object sender, EventArgs e)
+        {
+            if (!this.ControlsTable_CheckEdit_SameAsName.Checked) return;
+
+            if (this.ControlsTable_AdvancedTextEdit_ShortName.Text !=
+                this.ControlsTable_AdvancedTextEdit_Name.Text)
+            {
+                ResetSameAsName();
+            }
+        }
+
+        private void SyncSameAsNameEnabled(
+            object sender, EventArgs e) =>
+            this.ControlsTable_CheckEdit_SameAsName.Enabled =
+                this.ControlsTable_AdvancedTextEdit_ShortName.Enabled;
+
+        /// <summary>
+        /// Unticks the box and leaves the short name as it is. The remembered text is dropped
+        /// first, because ToggleSameAsName would otherwise restore it.
+        /// </summary>
+        private void ResetSameAsName()
+        {
+            shortNameBeforeCopy = null;
+            this.ControlsTable_CheckEdit_SameAsName.Checked = false;
         }
 
         /// <summary>
@@ -268,11 +360,14 @@
         /// Designer layout. The four upper-case text boxes sit at x=97 on rows y=11, 40, 69 and 98,
         /// in tab order Code 0, Name 1, ShortName 2, Abbreviation 3, with the comment button at 4.
         /// The comment button starts disabled. Each SetChildIndex(…, 0) call moves that control to
-        /// the front, so the last one called ends up on top.
+        /// the front, so the last one called ends up on top. The "Same as name" box sits to the
+        /// right of ShortName and comes last in the tab order, at 5.
         /// </summary>
         private void InitializeComponent()
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(FindingEditForm));
+            this.ControlsTable_CheckEdit_SameAsName = new CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.ControlsTable_CheckEdit_SameAsName.Properties)).BeginInit();
             this.TranslationControl = new LabeledStatusBox();
             this.ControlsTable_AdvancedTextEdit_ShortName = new AdvancedTextEdit();
             this.TranslationControl_Name = new LabeledStatusBox();
@@ -305,6 +400,7 @@
             // 
             this.topPanel.Controls.Add(this.ControlsTable_AdvancedTextEdit_Abbreviation);
             this.topPanel.Controls.Add(this.labelControl1);
+            this.topPanel.Controls.Add(this.ControlsTable_CheckEdit_SameAsName);
             this.topPanel.Controls.Add(this.ControlsTable_AdvancedTextEdit_ShortName);
             this.topPanel.Controls.Add(this.ControlsTable_ButtonComments);
             this.topPanel.Controls.Add(this.ControlsTable_AdvancedTextEdit_Name);
@@ -456,6 +552,14 @@
             this.ControlsTable_AdvancedTextEdit_ShortName.SaveLiteral = true;
             this.ControlsTable_AdvancedTextEdit_ShortName.Size = new System.Drawing.Size(429, 20);
             this.ControlsTable_AdvancedTextEdit_ShortName.TabIndex = 2;
+            // 
+            // ControlsTable_CheckEdit_SameAsName
+            // 
+            this.ControlsTable_CheckEdit_SameAsName.Location = new System.Drawing.Point(554, 69);
+            this.ControlsTable_CheckEdit_SameAsName.Name = "ControlsTable_CheckEdit_SameAsName";
+            this.ControlsTable_CheckEdit_SameAsName.Properties.Caption = "Same as name";
+            this.ControlsTable_CheckEdit_SameAsName.Size = new System.Drawing.Size(118, 20);
+            this.ControlsTable_CheckEdit_SameAsName.TabIndex = 5;
             // 
             // FindingEditForm
             // 
@@ -493,6 +597,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.ControlsTable_AdvancedTextEdit_Name.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ControlsTable_AdvancedTextEdit_Code.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ControlsTable_AdvancedTextEdit_Abbreviation.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ControlsTable_CheckEdit_SameAsName.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
